The language dialog in the settings shows each language only by its cached name. If those names are in the language the app currently uses, someone who ends up in a language they cannot read has no way to recognise their own entry. Show every language with its name in that language as well, in the dialog and as the value of the language row. When the second name would add nothing, or none is known for a language, the text stays as it is today. Picking a language and the selected mark must keep working as before.

The language dialog exists for people who want a different language, and that includes someone who has switched to one they cannot read. Today each entry takes its text straight from l.Name, and the language row takes its value from the Name of the matching language. Whatever the cache holds is all the user sees.

Whether that is enough depends on which language the cached names are in. The lists are probably delivered in the app's own language, because choosing a language leads back to the splash screen and a fresh start. If so, a German speaker stuck in a French interface has to know that the entry to tap is "Allemand". The word "Deutsch" never appears, although it is the one word that person would look for.

The name a language uses for itself does not have to come from the server. The platform has it as CultureInfo.NativeName, and every cached language already carries a Code. I take that Code to be an ordinary culture code such as "de" or "pt-BR". It is already passed as the first argument of the dialog entry, so it is probably a string, but both the type and the form of the values should be checked against the real data. If the codes turn out to be something else, the lookup finds no culture and the text stays as it is now.

I want the cached name to stay in front and the native name to follow it, rather than replacing one with the other. Someone who does read the current interface keeps the word they know, and the entries still begin with the names they begin with today. Showing only NativeName would make the list harder for the ordinary user and would change every text. I join the two with a dash instead of brackets, because regional names already contain brackets: "português (Brasil)" inside a second pair would read badly.

Two examples show the effect. A language with Code "de" and Name "German" is shown as "German" now and becomes "German – Deutsch". With Code "de" and Name "Deutsch", the present text is "Deutsch" and it stays "Deutsch", because repeating the word helps nobody.

That second case needs more than an equality test. NativeName is "français" in lower case while a cached name may well be "Français", so the comparison ignores case. A cached "English" with the code "en-GB" has the native name "English (United Kingdom)", and "English – English (United Kingdom)" would only be noise. I therefore keep the cached name alone whenever either text already contains the other. That does not separate two regional entries that share one cached name, but they are not separated today either.

Unknown codes need care too. GetCultureInfo can accept a well-formed code it has no data for, and the native name is then of no use to a reader. Asking for predefined cultures only turns that case into a CultureNotFoundException, which I catch and treat as having no native name. A blank code has to be stopped before the lookup: null would throw a different exception, and an empty string would give the invariant culture, whose name is not a language. A language without a cached name keeps exactly the value it has now, which also keeps null out of the text comparison.

The row and the dialog should share one label, so that the value on the settings page reads the same as the marked entry in the dialog. The row has one more condition to preserve: when no cached language matches the current id, its value is null and the row has no value. The label is therefore only built when a match is found. If the names do arrive in the app's language, the row will usually look the same as today, since the current language's cached name and its native name coincide.

Nothing else about choosing a language has to move. The entry still carries l.Code, it is still marked by comparing that code with current, and its action still hands the same Language to SetLanguage. Only the text argument differs. The Android settings screen is a list activity built on this view model, and the More page opens it by type, so neither depends on anything that changes. What I would look at on a small phone is whether a longer label still fits, in the row as well as in the dialog.

A test should pin down the label through the row or the dialog entries: "de" with "German" gives both names, "de" with "Deutsch" gives one, and "fr" with "Français" gives one despite the case difference. A blank or unknown code should give the cached name unchanged, and a current id without a cached language should still give a null row value. It is also worth asserting that the selected entry and the language passed on when it is picked are the same as before, since those must not start depending on the displayed text.

@@ -1,11 +1,15 @@
 /*
  * Builds the settings list: a language row showing the current language's name, then one row per
  * permission with its allowed or not-allowed text. The language row opens a dialog of all cached
- * languages. Picking one stores it, refreshes the token, resets startup and reopens the splash
+ * languages. The row and the dialog show a language by its cached name, followed by its name in
+ * the language itself where that adds something.
+ * Picking one stores it, refreshes the token, resets startup and reopens the splash
  * screen on a cleared stack. A permission row tap goes to the notification settings or the app's
  * settings page.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Freed.Core.BL.Sections;
@@ -44,7 +48,9 @@
             {
                 Title = T_Language,
                 Icon = Images.IconSettings,
-                Value = Languages.FirstOrDefault(l => l.Code == CoreConfigAttribute.GetLanguageId())?.Name,
+                Value = Languages.FirstOrDefault(l => l.Code == CoreConfigAttribute.GetLanguageId()) is { } language
+                    ? GetLanguageLabel(language)
+                    : null,
                 Command = C_Language
             };
             yield return Permission(PermissionType.Location, Images.IconLocation, T_Location);
@@ -73,7 +79,9 @@
             var current = CoreConfigAttribute.GetLanguageId();
             // An entry is marked selected when its code equals the current id. Picking it calls
             // SetLanguage with that language.
-            var items = Languages.Select(l => (IListItem)new SortingListItem(l.Code, l.Name, l.Code == current, _ => SetLanguage(l))).ToArray();
+            var items = Languages
+                .Select(l => (IListItem)new SortingListItem(l.Code, GetLanguageLabel(l), l.Code == current, _ => SetLanguage(l)))
+                .ToArray();
             NavigationService.Navigate(new Common.ActionDialogViewModel(Images.IconSettings, T_Language, items));
         }
 
@@ -87,6 +95,45 @@
             await GetService<ITokenHolder>().DoRefreshToken();
             GetService<Services.Helpers.StartupHelper>().Reset();
             NavigationService.ClearStackAndContinueWith(() => NavigationService.Navigate<Common.SplashViewModel>());
+        }
+
+        /// <summary>
+        /// The text a language is shown with: its cached name, followed by its name in the language
+        /// itself, so users find their language even when they cannot read the current one.
+        /// </summary>
+        private static string GetLanguageLabel(Language language)
+        {
+            var nativeName = GetNativeName(language);
+            if (string.IsNullOrWhiteSpace(nativeName) || string.IsNullOrWhiteSpace(language.Name))
+                return language.Name;
+
+            // "Français" and "français", or "English" and "English (United Kingdom)", would only
+            // repeat each other, so the cached name stands alone.
+            if (language.Name.Contains(nativeName, StringComparison.OrdinalIgnoreCase) ||
+                nativeName.Contains(language.Name, StringComparison.OrdinalIgnoreCase))
+                return language.Name;
+
+            return $"{language.Name} – {nativeName}";
+        }
+
+        /// <summary>
+        /// The language's name in the language itself, or null when the platform does not know
+        /// the language's code.
+        /// </summary>
+        private static string GetNativeName(Language language)
+        {
+            // An empty code would give the invariant culture, which is not a language.
+            if (string.IsNullOrWhiteSpace(language.Code))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language.Code, predefinedOnly: true).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         protected override void DoItemTapped(object obj)
